Saving a letter of credit's assignments usually means removing some rows, changing some and adding others, yet the class only offers single-record writes plus separate begin, commit and rollback calls. Every caller has to assemble the all-or-nothing save itself, and one missed rollback leaves a half-changed allocation or an open transaction. We want one call that takes the deletions, updates and new assignments together and either keeps all or none, with the caller deciding which result strings count as success. It should join a transaction already begun on the same object, leaving its outcome to the caller. Existing calls keep working as they do.

The class has the pieces of a grouped save but not the grouped save. The header comment says that insert, update and delete all send their parameters through one shared SQLHelper, and that a caller who wants several writes grouped calls BeginTrans first and then Commit or Rollback. The three wrappers are one-liners over objSqlHelper. Nothing here ties the writes and the transaction calls together, so the all-or-nothing rule lives entirely in whoever calls.

That matters for this record in particular. An assignment ties part of a letter of credit to a sale order, so a realistic save is rarely one row: one order comes off the credit, another has its amount changed, a third is added. If the first two succeed and the third fails, the credit is left with an allocation nobody asked for. The business layer today passes each of these operations through one by one, with begin, commit and rollback as separate pass-throughs, so the sequence has to be right at every call site.

I therefore want one method, FIN_LC_ASSIGNMENTSSaveAll, which takes the records to delete, to update and to insert, and runs them inside a transaction. It belongs in this class because this class owns both the writes and the wrappers. It reuses the existing single-record methods, so each row goes through the same procedure with the same parameters as it does now and there is no second copy of the parameter lists to keep in step.

The awkward question is what counts as failure. An exception is clear enough, but the write methods also hand back a string, and nothing in the lines I am touching says which strings mean success. Guessing a literal would be wrong: a bad guess would either roll back good saves or commit bad ones. So the caller supplies a Predicate<string> that judges each result. Callers of the single-record methods already receive these strings, so they are probably the right place for that knowledge.

I make the predicate mandatory and throw ArgumentNullException before any transaction is opened. The alternative, treating null as "accept everything", would quietly commit a batch in which a procedure reported a problem through its return string, and that is exactly the half-saved state this method is meant to prevent. Someone who really wants only exceptions to count can pass a predicate that always returns true, and that choice is then visible in their code.

The second question is what happens when the caller has already called FIN_LC_ASSIGNMENTSBeginTrans on the same object, perhaps to include other work. Beginning again on the helper would be unsafe, and committing at the end of the batch would take the decision away from the caller. The object has to know that a transaction is open, and at present it does not, because the wrappers simply forward the call. A private flag, blnInTrans, set by the begin wrapper and cleared by the other two, is enough for that.

The moment at which the flag changes is worth some care. Begin sets it only after BeginTransation returns, so a failed begin does not leave the object thinking it is in a transaction. Commit clears it only after Commit returns, so a failed commit can still be rolled back. Rollback clears it before calling the helper, because once a rollback has been attempted there is nothing further to undo from here, and a second attempt from a catch block would only bury the first error.

I keep the flag on the instance rather than making it static. The helper is shared, so a static flag would look closer to the truth, but it would also let one object's open transaction change how an unrelated object's batch behaves. The limit of the instance flag is that a transaction started through some other class on the same helper is not noticed here. Whether the helper tolerates a begin in that situation still has to be checked, and the comment on the field says that it only covers this object.

For order I choose deletes, then updates, then inserts. Removing and changing assignments first frees whatever amount they held before new ones claim it. If the procedures check the allocated total against the credit, which is probable but not something I can confirm from here, the reverse order could refuse a save whose end state is perfectly valid. Within each list the records keep the order the caller gave them, and the result strings come back in the order in which the writes ran.

Take a batch with one delete, one update and two inserts, and suppose the update's result is one the predicate rejects. With the present members, a caller who forgets to inspect that string goes on to send both inserts and then calls Commit, which keeps everything else. With the new method the loop stops after the update, neither insert is sent, the transaction is rolled back, and the returned list holds two strings, the last being the rejected one. That is also how a caller recognises failure: the last string does not pass its own test.

Take the same batch when the caller has already begun a transaction. Now blnOwnTrans is false, so the method neither commits nor rolls back. On a rejected result it returns the same two strings and the delete stays pending, because the caller owns the outcome and may well have other writes in the same transaction. On an exception it rethrows without rolling back, for the same reason. The method's summary states this, since it is the one case where a failure does not undo anything by itself.

The remaining edges are small. A null list means there is nothing of that kind, so a caller with only inserts need not build empty lists. A batch with no records opens and commits an empty transaction and returns an empty list. A null record inside a list fails in the single-record method and takes the exception path, so an owned transaction is rolled back. An exception from the predicate itself goes the same way, because it runs inside the same try block. If the rollback in the catch block throws as well, that second exception is the one the caller sees, and I accept that rather than swallow anything.

Nothing existing changes for callers. The three wrappers keep their names, signatures and helper calls, and the flag only influences the new method. The additions a caller can notice are the new public method and its requirement for a predicate. The header comment and the class summary both describe how writes are grouped and what an instance holds, so they need rewording to stay true. The generic collections import is needed for the list types, while Predicate and Converter come with System.

A test should pin down the outcomes rather than the wiring, ideally against a scratch schema. An accepted batch should be fully present afterwards; a batch rejected on its second write should return two strings and leave the rows as they were; a batch that throws midway should rethrow and also leave the rows untouched. A batch run after an explicit begin should vanish when the caller rolls back, which proves that the method did not commit on its own. Last, an owned batch following a rolled-back one should commit normally, showing that the flag is reset.

@@ -2,12 +2,14 @@
  * Maps letter-of-credit assignment records between BE_FIN_LC_ASSIGNMENTS objects and stored
  * procedures in FIN_LC_ASSIGNMENTS_PKG. Insert, update and delete send entity fields as named
  * parameters through one shared SQLHelper, the same object the BeginTrans, Commit and Rollback
- * wrappers act on. A caller that wants several writes grouped calls BeginTrans first and then
- * Commit or Rollback. The query methods instead build their own SqlHelperNonStatic, add filter
+ * wrappers act on. A caller that wants several writes grouped either hands them all to
+ * FIN_LC_ASSIGNMENTSSaveAll, or calls BeginTrans first and then Commit or Rollback. The query
+ * methods instead build their own SqlHelperNonStatic, add filter
  * values and a cursor parameter, and return the filled DataSet, so they never touch the shared
  * helper's parameters or transaction calls.
  */
 using System;
+using System.Collections.Generic;
 using ERPApp.BE;
 
 using System.Data;
@@ -17,8 +19,9 @@
 namespace ERPApp.DAL
 {
     /// <summary>
-    /// Instances hold no entity state of their own; each call takes a BE_FIN_LC_ASSIGNMENTS and
-    /// reads only the fields that call needs.
+    /// Instances hold no entity state of their own, only whether a transaction was begun through
+    /// them; each write or query takes its BE_FIN_LC_ASSIGNMENTS from the caller and reads only
+    /// the fields it needs.
     /// </summary>
     public class DAL_FIN_LC_ASSIGNMENTS
     {
@@ -31,12 +34,19 @@
            private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
            /// <summary>
+           /// True while a transaction begun through this object is open. A transaction started on
+           /// the shared helper by another object is not noticed here.
+           /// </summary>
+           private bool blnInTrans = false;
+
+           /// <summary>
            /// Starts a transaction on the shared helper; only calls made through that same helper
            /// (the insert, update and delete methods here) go through objSqlHelper afterwards.
            /// </summary>
            public void FIN_LC_ASSIGNMENTSBeginTrans()
            {
                objSqlHelper.BeginTransation();
+               blnInTrans = true;
            }
 
            /// <summary>
@@ -45,6 +55,8 @@
            public void FIN_LC_ASSIGNMENTSCommit()
            {
                objSqlHelper.Commit();
+               // Cleared only after success, so a failed commit can still be rolled back.
+               blnInTrans = false;
            }
 
            /// <summary>
@@ -52,6 +64,8 @@
            /// </summary>
            public void FIN_LC_ASSIGNMENTSRollback()
            {
+               // Cleared first, so a rollback that fails is not attempted a second time.
+               blnInTrans = false;
                objSqlHelper.Rollback();
            }
 
@@ -154,6 +168,88 @@
             }
 
             /// <summary>
+            /// Deletes, updates and inserts the given assignments, in that order, as one unit. A
+            /// null list means there is nothing of that kind. isSuccess judges the string each
+            /// write returns; the first one it rejects stops the batch. The strings come back in
+            /// the order the writes ran, so after a rejection the last one is the rejected one.
+            /// If a transaction was already begun through this object the batch joins it and never
+            /// commits or rolls back; otherwise it commits when every write is accepted and rolls
+            /// back on a rejection or an exception.
+            /// </summary>
+            public List<string> FIN_LC_ASSIGNMENTSSaveAll(IList<BE_FIN_LC_ASSIGNMENTS> lstDelete,
+                IList<BE_FIN_LC_ASSIGNMENTS> lstUpdate, IList<BE_FIN_LC_ASSIGNMENTS> lstInsert,
+                Predicate<string> isSuccess)
+            {
+                if (isSuccess == null)
+                {
+                    throw new ArgumentNullException("isSuccess");
+                }
+
+                List<string> lstResults = new List<string>();
+                bool blnOwnTrans = !blnInTrans;
+
+                if (blnOwnTrans)
+                {
+                    FIN_LC_ASSIGNMENTSBeginTrans();
+                }
+
+                try
+                {
+                    // Deletes and updates go first so that amounts they free are available to the
+                    // new assignments.
+                    bool blnAllSaved = WriteEach(lstDelete, FIN_LC_ASSIGNMENTSDelete, isSuccess, lstResults)
+                        && WriteEach(lstUpdate, FIN_LC_ASSIGNMENTSUpdate, isSuccess, lstResults)
+                        && WriteEach(lstInsert, FIN_LC_ASSIGNMENTSInsert, isSuccess, lstResults);
+
+                    if (blnOwnTrans)
+                    {
+                        if (blnAllSaved)
+                        {
+                            FIN_LC_ASSIGNMENTSCommit();
+                        }
+                        else
+                        {
+                            FIN_LC_ASSIGNMENTSRollback();
+                        }
+                    }
+                    return lstResults;
+                }
+                catch (Exception)
+                {
+                    if (blnOwnTrans && blnInTrans)
+                    {
+                        FIN_LC_ASSIGNMENTSRollback();
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Runs one write per record and collects the results; returns false as soon as
+            /// isSuccess rejects one, leaving the remaining records unsent.
+            /// </summary>
+            private static bool WriteEach(IList<BE_FIN_LC_ASSIGNMENTS> lstRecords,
+                Converter<BE_FIN_LC_ASSIGNMENTS, string> write, Predicate<string> isSuccess,
+                List<string> lstResults)
+            {
+                if (lstRecords == null)
+                {
+                    return true;
+                }
+
+                foreach (BE_FIN_LC_ASSIGNMENTS objRecord in lstRecords)
+                {
+                    string strresult = write(objRecord);
+                    lstResults.Add(strresult);
+                    if (!isSuccess(strresult))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// The entity argument is not read; the procedure is called with only the cursor
             /// parameter, so there is no filter from this side.
             /// </summary>
